A report can influence the combined score only by being averaged in by weight or by multiplying the average. Neither lets a serious finding guarantee that the overall score stays at or below a given value, so good results elsewhere can hide it. Let a report set an upper limit on the combined score, with the lowest limit winning. A limit alone is not a score. Existing reports must score as before.

The combined score has two kinds of input today. AggregationType offers WeightedAverage and Scale, and the final value is the average times the product of the scale factors, rounded to three decimals. Both act relative to everything else in the set. A report that finds something serious can pull the number down, but how far it drops depends on the weights and scores of its neighbours. No value of Score or Weight says "never better than this".

The documented example shows the gap. Weights 10 and 30 with scores 2 and 4 give 3.5. If a third report wants the total held at 1 and enters as a weighted score of 1 with weight 10, the sum becomes 150 over 50, which is 3. If it enters as a Scale of 0.5, the result is 1.75, and a higher average would raise it again. With a third aggregation kind, Ceiling, carrying a score of 1, the average is still 3.5 and the final value is 1. A ceiling of 2 next to the Scale of 0.5 leaves 1.75 alone, because that is already under the limit.

I want this as another AggregationType member and not as a separate property on the score. PsReport_Empty already takes an aggregation in one of its constructors and DbQuery has a ScoreAggregation property, so both can carry the new kind without a new signature. The member goes last in the enum, so WeightedAverage and Scale keep their numeric values in case those are stored somewhere. A non-valid status on a limiting report should stop the walk as the summary describes for any score, so that needs no special treatment.

The order of operations matters. The limit has to apply after the scaling, because a factor above 1 could otherwise lift the result over it: 3.5 limited to 2 and then scaled by 1.5 would end at 3. Applied last, it gives 2. Rounding still follows, so a limit with more than three decimals can be exceeded by the rounding itself, which I accept. Several limits combine by taking the lowest, which makes the outcome independent of report order. I keep the limit nullable, so sets without one skip the comparison and produce the same numbers as now.

A limit on its own says nothing about how good the result is, so it adds no weight and does not set use_scale. Such a set should then end as NoScore through the total weight check, which is worth confirming in a test. Tests should also pin the 3.5 example with a ceiling of 1, a ceiling that lies above the result, two ceilings in either order, a scale above 1 combined with a ceiling, and the unchanged 3.5 and 1.75 results when no ceiling is present.

@@ -39,15 +39,26 @@
 
         public enum AggregationType
         {
+            /// <summary>Score counts towards the average according to its weight.</summary>
             WeightedAverage,
-            Scale
+
+            /// <summary>Score multiplies the average; its weight is ignored.</summary>
+            Scale,
+
+            /// <summary>
+            /// Score is an upper limit for the combined result; its weight is ignored. If there are
+            /// several, the lowest one counts.
+            /// </summary>
+            Ceiling
         }
 
         /// <summary>
         /// Walks all reports and subreports depth first. The first score whose status is not Valid
         /// stops the walk, and that status is returned. Weighted scores give the average, and Scale
         /// scores multiply it. Example: weights 10 and 30 with scores 2 and 4 give (20+120)/40 =
-        /// 3.5, and a Scale score of 0.5 turns that into 1.75.
+        /// 3.5, and a Scale score of 0.5 turns that into 1.75. Ceiling scores limit the scaled
+        /// result: a Ceiling score of 1 turns both 3.5 and 1.75 into 1. Ceiling scores alone give
+        /// NoScore.
         /// </summary>
         public static StatusType ComputeAverageScore(IEnumerable<PsReport> reports,
             PsDoc.Display context, List<NameValuePair> data, Db db, out double score)
@@ -60,6 +71,9 @@
             //if some of the scores contain scale aggregation, then the score aggregator must use scaling
             double scale = 1.0;
             bool use_scale = false;
+
+            //lowest upper limit found so far, null as long as there is no ceiling score
+            double? ceiling = null;
 
             foreach (PsReportScore reportscore in TraverseReports(reports, context))
             {
@@ -79,6 +93,13 @@
                     case AggregationType.Scale:
                         scale *= reportscore.Score;
                         use_scale = true; //use scale, so score aggregator must also use scaling
+                        break;
+
+                    // A Ceiling score adds no weight and does not set use_scale, because a limit
+                    // without anything to limit is not a score.
+                    case AggregationType.Ceiling:
+                        if (!ceiling.HasValue || reportscore.Score < ceiling.Value)
+                            ceiling = reportscore.Score;
                         break;
                 }
 
@@ -102,6 +123,10 @@
 
             //for scoring aggregators that supports over and underweight item, then scale adjust the result
             var result = (average * scale);
+
+            //limit after scaling, so that a scale above 1 cannot lift the result over the ceiling
+            if (ceiling.HasValue)
+                result = System.Math.Min(result, ceiling.Value);
             
             // Rounded to three decimals, so 1.23456 becomes 1.235.
             score = System.Math.Round(result, 3);
